Dragging the map does not hold it under the finger. On a canvas drawn larger or smaller than its own units the map runs ahead of the finger or lags behind it, and two dragging fingers push it by the sum of both movements. Once the map is dragged, changing the zoom also makes the viewed area slide away. The grabbed place should stay under one finger from the press onwards, the most recent drag winning. Zooming a dragged map should keep the same place in the middle, with markers that ignore zoom sharing the map's shift. An undragged map must look as it does today.

The trouble is in the units of pan. OnDrag does pan += eventData.delta, and delta is in screen pixels. TransformPosition then adds pan to an offset already multiplied by worldScale and zoom, so it treats the same number as the map's own layout units. The two agree only when the canvas draws one unit as one pixel, and pan carries no notion of the zoom at which it was made.

Take a canvas that draws each unit as two pixels, zoom 1, and a finger that moves 200 pixels to the right. Today pan grows by 200, every marker moves 200 units, and on screen that is 400 pixels, twice the finger's travel. With the pointer converted to the map's units first, the same movement is 100 units, pan grows by 100, and the markers move 200 pixels, exactly with the finger.

The zoom half shows with worldScale 1 and a map item 30 world units east of the target. Drag the map so that pan is (-30, 0) and at zoom 1 the item sits at x = 0. Raise zoomLevel to 2 and the present formula gives 60 - 30 = 30, so the place being looked at slides off to the side. If pan is held in units at zoom 1 and multiplied by zoomLevel when used, the result is 60 - 60 = 0 and the item stays put. At zoom 1 both formulas agree, and with pan at zero they agree at any zoom, so a map nobody has dragged keeps its picture.

I have to decide which zoom applies to pan for items that are not map items, since their own offset uses a zoom of 1. Using the local zoom variable looks natural but breaks something that holds now: an item standing exactly on the target has a zero offset and lands on pan whichever way isMapItem is set. With pan times the local zoom, the two kinds would part as soon as zoomLevel leaves 1. So I use zoomLevel for both. The price is that an unzoomed item on a dragged map now moves when the zoom changes, but it moves with the map's target, and its distance from a map item at the same world position stays what it is today. Blip1 passes its isMap flag here while BlipMapTexture always passes true, so both kinds can occur and the point is not academic.

For the drag itself I could divide delta by the canvas scale factor, but that needs a canvas lookup and does not cover a map rect that is itself scaled or viewed through a camera. RectTransformUtility.ScreenPointToLocalPointInRectangle with the event's press camera handles all of those. It also lets me remember a grabbed point instead of accumulating steps: at the start I store the press point in zoom-1 units minus pan, and on each drag pan becomes the current point minus that stored value. Nothing drifts, and if the zoom changes during a drag the next drag event puts the grabbed place back under the finger.

The starting point should be pressPosition, taken when the drag begins. The event system normally waits for a small movement before it reports a drag, so starting from the position at that moment would leave the map permanently short by that distance. The visible effect is that the first drag event catches up with the finger. Taking it in OnBeginDrag rather than OnPointerDown also means that the drag does not depend on which object received the press.

Two fingers each send their own drag events, and today both add to pan. I remember the pointer id of the latest drag to begin and ignore the position of any other. Letting the newest win, rather than locking to the first until it ends, means there is no lock to be left behind if the map is disabled in the middle of a drag. The cost is that after the second finger lifts, the first must start a new drag. swipeBeforPointerUp is still set for every drag event, ahead of that check, because Blip1 reads it to tell a click from a swipe.

Two edges remain. Dividing by zoomLevel needs a positive value, otherwise pan could become infinite and stay so; in that case, or when the pointer's ray misses the map's plane, the conversion reports failure and pan is left alone. If there is no RectTransform the screen point is used directly, which keeps dragging in pixels at zoom 1.

A test should pin down the drag at a canvas scale of 2 and at zoom 2, where 200 pixels are 100 local units, pan changes by 50 and markers still move 100 units. It should also cover the zoom example above, an item on the target coming out equal for both values of isMapItem, and a second pointer taking over without the first one adding to it. I still have to check that whatever changes zoomLevel does not already try to compensate for the sliding, though pan is private, so that is probably not the case.

@@ -2,7 +2,7 @@
 using UnityEngine.EventSystems;
 
 // The pannable uGUI map under which Blip1/BlipMapTexture markers sit: turns world positions into map positions around its centre target.
-public class Minimap : MonoBehaviour, IPointerDownHandler, IDragHandler
+public class Minimap : MonoBehaviour, IPointerDownHandler, IBeginDragHandler, IDragHandler
 {
 	// centre of the map (e.g. TargetMap); the world origin when unset
 	public Transform target;
@@ -20,7 +20,12 @@
 	[HideInInspector]
 	public bool swipeBeforPointerUp;
 
+	// how far the map is dragged, in map units at zoom 1
 	private Vector2 pan;
+	// the place held by the dragging pointer, in the same units and without the pan
+	private Vector2 grabPoint;
+	private int grabPointerId;
+	private bool grabbed;
 
 	// The map panel above this minimap (the map scene's, not the HUD radar's) has no other caller of its Init; back closes the map.
 	void Start()
@@ -48,6 +53,7 @@
 	}
 
 	// rotateWithTarget turns the map with the target (radar style); map items follow the map's zoom, other items keep scale 1.
+	// The pan follows the zoom for both kinds, so zooming keeps the middle of a dragged map and the target's spot is the same for all items.
 	public Vector2 TransformPosition(Vector3 worldPosition, bool rotateWithTarget, bool isMapItem)
 	{
 		Vector3 offset = worldPosition - (target != null ? target.position : Vector3.zero);
@@ -56,7 +62,7 @@
 			offset = Quaternion.AngleAxis(-target.eulerAngles.y, Vector3.up) * offset;
 		}
 		float zoom = isMapItem ? zoomLevel : 1f;
-		return new Vector2(offset.x, offset.z) * (worldScale * zoom) + pan;
+		return new Vector2(offset.x, offset.z) * (worldScale * zoom) + pan * zoomLevel;
 	}
 
 	public Vector2 MoveInside(Vector2 point)
@@ -82,9 +88,43 @@
 		swipeBeforPointerUp = false;
 	}
 
+	// Takes hold of the place that was pressed, not the one reached when the drag is recognised; the newest drag takes the map over.
+	public void OnBeginDrag(PointerEventData eventData)
+	{
+		Vector2 pressPoint;
+		grabbed = PointerToMap(eventData.pressPosition, eventData, out pressPoint);
+		grabPoint = pressPoint - pan;
+		grabPointerId = eventData.pointerId;
+	}
+
 	public void OnDrag(PointerEventData eventData)
 	{
-		pan += eventData.delta;
 		swipeBeforPointerUp = true;
+		if(!grabbed || eventData.pointerId != grabPointerId)
+		{
+			return;
+		}
+		Vector2 dragPoint;
+		if(PointerToMap(eventData.position, eventData, out dragPoint))
+		{
+			pan = dragPoint - grabPoint;
+		}
+	}
+
+	// Screen pixels to map units at zoom 1; false when the pointer misses the map's plane or the map has no size.
+	private bool PointerToMap(Vector2 screenPoint, PointerEventData eventData, out Vector2 mapPoint)
+	{
+		mapPoint = screenPoint;
+		if(zoomLevel <= 0f)
+		{
+			return false;
+		}
+		RectTransform rt = GetComponent<RectTransform>();
+		if(rt != null && !RectTransformUtility.ScreenPointToLocalPointInRectangle(rt, screenPoint, eventData.pressEventCamera, out mapPoint))
+		{
+			return false;
+		}
+		mapPoint /= zoomLevel;
+		return true;
 	}
 }
